Today a scenario only ends when an action pushes the spend past the budget, pushes the time past the deadline, or is a final task. A player who wants to give up has no way to end the run, so the status stays "running" and nothing can be scored or logged as a finished attempt. The tracker also notes when the run started in real time, but not when it ended, so the real playing time cannot be reported. Allow a running scenario to be abandoned as a distinct outcome. Record when the run ended and expose the real time played.

The tracker keeps the state of one play-through. `OnScenarioStarted` sets `scenarioStatus` to `RUNNING` and stamps `realtimeScenarioStart` with `DateTime.Now`. From then on, the only way the status leaves `RUNNING` is through `ProcessActionCosts`. That method calls the private `endScenario` when the spend goes over `currentScenario.Budget`, when the time goes over `currentScenario.Deadline`, or when the action `IsFinalTask`. `endScenario` sets the status and raises `ScenarioEnded`. There is no public path to an ending. A player who decides to stop has to be left in a `RUNNING` state forever, or the GUI has to fake an ending somehow.

The second gap is on the real-time side. The start of the run is recorded and exposed through `RealtimeScenarioStart`, but nothing records when the run stopped. Anything that wants the duration, such as a status bar or the user log that `ReportKeeper` builds from the tracker, would have to take `DateTime.Now` at the moment it happens to look. That is wrong as soon as the log is written some time after the ending, because the duration keeps growing.

The two gaps belong together. "The run ended, here is why, and here is when" is one piece of information, and `endScenario` is the single funnel every ending already goes through. So I want three things. First, a new outcome in `ScenarioState` for a voluntary stop. Second, a public method that ends a running scenario with that outcome. Third, an end timestamp stamped inside `endScenario`, together with a derived playing-time property.

For the outcome I am appending `Abandoned` to the end of the enum. `RUNNING = 0` and the three existing values keep their positions. If the status is ever stored or compared as an integer, old data still means what it meant. Code that switches on the existing values keeps working, because it only sees the new value when a player actually abandons. I considered reusing `FinalActionCalled` for a give-up, but that would make a scenario that was walked away from look like one that was completed by its final task. That is exactly the distinction a report needs.

The public method is `AbandonScenario`. It does nothing unless the status is `RUNNING`. That mirrors the `if (ScenarioState.RUNNING == scenarioStatus)` guard in `ProcessActionCosts`, so `ScenarioEnded` is raised at most once per run. It does not overwrite a budget or deadline ending with a give-up, and it does not move the end timestamp. When it does end the run, it goes through `endScenario` like the other endings. It then raises `ScenarioDataObjectPostChange`, just as `ProcessActionCosts` does after its own ending check, so panels that refresh on that event show the new status. I am not adding a journey step for it. `CurrentJourney` feeds the user log, and its contents for existing runs should stay as they are.

For the timestamp I add a field `realtimeScenarioEnd`, initialised to `DateTime.MinValue`. `endScenario` sets it to `DateTime.Now` before it raises `ScenarioEnded`. Handlers of that event read the tracker, so they must already see the end time. Putting the stamp in `endScenario`, rather than in each caller, means the budget, deadline, final-task and abandon endings all get it the same way, and any ending added later gets it for free.

Two places have to clear the field. `OnScenarioStarted` begins a fresh run, so it sets the end back to `DateTime.MinValue` next to the new start stamp. `ResetState` already puts the status back to `RUNNING` and forgets all progress, so it should forget the end time too. Otherwise a replayed scenario would report an end that belongs to the previous attempt. I leave `realtimeScenarioStart` alone in `ResetState`, as it is today. A replay probably calls `OnScenarioStarted` again, which restamps the start.

On top of the field I expose three read-only properties. `RealtimeScenarioEnd` returns the raw stamp, which is `DateTime.MinValue` while the run has not ended. `IsRunning` is the plain test `ScenarioState.RUNNING == scenarioStatus`, so callers do not need to compare enum values to ask the common question. `RealtimePlayingTime` returns a `TimeSpan`. If the start was never stamped, so that `realtimeScenarioStart` still holds its default `DateTime.MinValue`, the result is `TimeSpan.Zero`. While running, it measures up to `DateTime.Now`. Once ended, it measures up to the stored end, so the value freezes.

The zero case matters. The editor probably lets authors poke at actions without ever calling `OnScenarioStarted`. Without the guard, an ending there would report roughly two thousand years of play.

Here is an example. Say the run is started at 10:00:00 and a costly action takes the spend past the budget at 10:25:30. Under the present code, the status becomes `BudgetExceeded` and `ScenarioEnded` fires, but nothing remembers 10:25:30. A log written at 10:40:00 from `DateTime.Now` minus the start says 40 minutes. Under the new code, `RealtimeScenarioEnd` is 10:25:30 and `RealtimePlayingTime` is 25 minutes 30 seconds, whether it is read at 10:26 or at 10:40.

A second example. Spend is 900 of a budget of 1000, the deadline is far off, and the player clicks a give-up button. Today the GUI has nothing to call, and the status stays `RUNNING`. With the change, `AbandonScenario` sets the status to `Abandoned`, stamps the end, raises `ScenarioEnded` once and then `ScenarioDataObjectPostChange`. A second click finds the status no longer `RUNNING` and returns without raising anything.

There are a couple of edge cases I am deliberately not handling. `ProcessActionCosts` after an ending still charges cost and time and records the action, exactly as it does now after a budget ending. Blocking further actions is a separate decision for the GUI. After `ResetState` without a fresh `OnScenarioStarted`, the playing time runs from the old start stamp. That is the same staleness `RealtimeScenarioStart` already has, and it is fixed by starting the run, which is the normal flow.

A test should pin down several things. `AbandonScenario` on a running tracker leaves `ScenarioStatus` as `Abandoned`, `IsRunning` false and `RealtimeScenarioEnd` set. `ScenarioEnded` is raised exactly once, even across two calls. After a budget ending, `AbandonScenario` leaves `BudgetExceeded` and the original end stamp untouched. `RealtimePlayingTime` is `TimeSpan.Zero` when the start was never stamped. Both `OnScenarioStarted` and `ResetState` set the end back to `DateTime.MinValue`. I also want to check that `ScenarioEnded` handlers see a non-minimum `RealtimeScenarioEnd`.

@@ -14,7 +14,8 @@
 	{
 		#region Nested types
 
-		public enum ScenarioState { RUNNING = 0, BudgetExceeded, DeadlineExceeded, FinalActionCalled }
+		// Abandoned is a run the player chose to end; new values go at the end to keep the old ones.
+		public enum ScenarioState { RUNNING = 0, BudgetExceeded, DeadlineExceeded, FinalActionCalled, Abandoned }
 
 		public delegate void ScenarioObjectChangeEventHandler(object sender, ScenarioObjectEventArgs e);
 
@@ -48,6 +49,7 @@
 		private int currentSpend = 0;
 		private DateTime currentTime;
 		private DateTime realtimeScenarioStart;
+		private DateTime realtimeScenarioEnd = DateTime.MinValue;
 		private ScenarioState scenarioStatus = ScenarioState.RUNNING;
 
 		// Progress tables, keyed by the object's UniqueID.
@@ -198,6 +200,38 @@
 		public ScenarioState ScenarioStatus
 		{
 			get { return scenarioStatus; }
+		}
+
+		/// <summary>
+		/// True until the scenario ends, for whatever reason.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return ScenarioState.RUNNING == scenarioStatus; }
+		}
+
+		/// <summary>
+		/// The real time at which the scenario ended; DateTime.MinValue while it has not ended.
+		/// </summary>
+		public DateTime RealtimeScenarioEnd
+		{
+			get { return realtimeScenarioEnd; }
+		}
+
+		/// <summary>
+		/// The real time spent playing: up to now while running, up to the end once ended,
+		/// and zero when the scenario was never started.
+		/// </summary>
+		public TimeSpan RealtimePlayingTime
+		{
+			get
+			{
+				if (DateTime.MinValue == realtimeScenarioStart)
+					return TimeSpan.Zero;
+
+				DateTime until = IsRunning ? DateTime.Now : realtimeScenarioEnd;
+				return until - realtimeScenarioStart;
+			}
 		}
 
 		public Hashtable PerformedActions
@@ -255,6 +289,7 @@
 			currentSpend = 0;
 			currentTime = currentScenario.StartDate;
 			scenarioStatus = ScenarioState.RUNNING;
+			realtimeScenarioEnd = DateTime.MinValue;
 
 			foreach (Location loc in GetAllLocations())
 				loc.ResetTemporarilyRearrangedItems();
@@ -270,9 +305,23 @@
 		{
 			scenarioStatus = ScenarioState.RUNNING;
 			realtimeScenarioStart = DateTime.Now;
+			realtimeScenarioEnd = DateTime.MinValue;
 
 			if (null != ScenarioStarted)
 				ScenarioStarted(this, e);
+		}
+
+		/// <summary>
+		/// Ends a running scenario at the player's request, as Abandoned. Does nothing when the
+		/// scenario has already ended, so an earlier outcome and its end time are kept.
+		/// </summary>
+		public void AbandonScenario()
+		{
+			if (ScenarioState.RUNNING != scenarioStatus)
+				return;
+
+			endScenario(ScenarioState.Abandoned);
+			OnScenarioDataObjectPostChange(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -476,6 +525,8 @@
 		private void endScenario(ScenarioState state)
 		{
 			scenarioStatus = state;
+			// Stamped before the event, so ScenarioEnded handlers can read the end time.
+			realtimeScenarioEnd = DateTime.Now;
 			if (null != ScenarioEnded)
 				ScenarioEnded(this, EventArgs.Empty);
 		}
